During pressure controller calibration of switches, the operator is asked to set the differential gap to its lower and then its upper limit, but the message never says which unit is meant. With several units on the bench, the wrong one is easily adjusted. Each of these prompts should identify the unit it concerns by its number. Timing, wording and the order of prompts should otherwise stay as they are.

In the controller calibration, both gap prompts are built the same way: a 200 ms pause, then ACalMessageBox.ShowInfo on the UI thread with a fixed caption key and a fixed text key, one for the lower gap and one for the upper. Nothing about the current panel goes into the message. The code at that point does have a panel in hand, so the information exists and is simply not passed on. The gap is set by hand on a physical switch, so an operator who adjusts the wrong unit probably spoils the results of that pass without any sign of it.

Take two units numbered 1 and 2 that both go through the two gap passes. Today the operator gets lower, upper, lower, upper, and the third message is identical to the first. With the number in front, the same four messages start with "[1] ", "[1] ", "[2] " and "[2] ", followed by the same translated sentences. The third prompt now says plainly that it is time to move to the other switch.

I put the number in brackets ahead of the existing text instead of adding a new sentence around it. A phrase such as "for unit 2" would need a new language key in every translation, and those resources live elsewhere. Turning the existing texts into format strings has the same drawback, and would also affect any other place that uses those keys. Brackets and a number read the same in any language. The caption stays as it is, because the text is what the operator reads before picking up a tool.

The two prompts differ only in their text key, so one private method taking the panel and the key serves both. It keeps the pause and still looks up the strings inside the dispatched action. That matters because the calibration probably runs on a worker thread whose culture may differ from the UI thread's, and moving the lookup out could change the language of the message. The number is read before dispatching and converted with Convert.ToString, which copes with a numeric or a text value. If it comes out blank, the prefix is left out and the message is exactly today's, so "[] " never appears. Surrounding spaces are trimmed.

The conditions that decide whether a prompt appears are untouched, as are the flag assignments that follow each one, so only the message text changes. A test with a substituted message box should pin down that two panels give the lower and upper texts in order, each with its own number, and that a blank number gives the plain text. Whether UUTNumber matches the label the operator sees on the panel still has to be checked on screen; it is probably the same number, and the feature is only useful if it is.

@@ -280,8 +280,7 @@
                         {
                             // A short pause, then a modal prompt shown on the UI thread asking for
                             // the lower gap. Only after that does the lower-gap pass start.
-                            Thread.Sleep(200);
-                            DispatcherInvoke(new Action(() => { ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SETDIFFERENTGAPTOLOWER")); }));
+                            PromptDifferentialGapForPanel(panel, "LANG_MODULE_TESTPROGRAME_SETDIFFERENTGAPTOLOWER");
                             isMaxDifferentialGapProcess = false;
                             dutPanels.ForEach((p) => p.IsRunningMaxDifferentialGapProcess = false);
                         }
@@ -291,8 +290,7 @@
 
                         if (regulateGapType == RegulateType.Regulate && !IsShowAdjustmentControllerPanel)//如果为自动定值机则不需要弹出此消息、直接自动调整差动
                         {
-                            Thread.Sleep(200);
-                            DispatcherInvoke(new Action(() => { ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SETDIFFERENTGAPTOUPPER")); }));
+                            PromptDifferentialGapForPanel(panel, "LANG_MODULE_TESTPROGRAME_SETDIFFERENTGAPTOUPPER");
                             isMaxDifferentialGapProcess = true;
                             dutPanels.ForEach((p) => p.IsRunningMaxDifferentialGapProcess = true);
                             // The second, upper-gap pass runs with the flag set to true on every
@@ -397,6 +395,27 @@
         #endregion
 
         /// <summary>
+        /// Asks the operator to set the differential gap of one unit. The text behind messageKey
+        /// is shown with the unit's number in front. Example: unit 2 gives "[2] " and the text.
+        /// A blank number leaves the text as it is.
+        /// </summary>
+        private void PromptDifferentialGapForPanel(PressureSwitchTestPanelViewModel panel, string messageKey)
+        {
+            // A bracketed number reads the same in every language, so it needs no text of its own.
+            string uutNumber = Convert.ToString(panel.UUTNumber);
+            string prefix = string.IsNullOrWhiteSpace(uutNumber) ? string.Empty : "[" + uutNumber.Trim() + "] ";
+
+            Thread.Sleep(200);
+            DispatcherInvoke(new Action(() =>
+            {
+                // The texts are looked up here so that the UI thread's language applies.
+                string caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+                string message = LanguageHelper.Instance.GetString(messageKey);
+                ACalMessageBox.ShowInfo(caption, prefix + message);
+            }));
+        }
+
+        /// <summary>
         /// Returns false only when the chosen sequence fails, and returns true without running
         /// anything when the profile is not a switch profile. Order of choice: manual adjustment
         /// first. Otherwise, any HighAndLow point gives the one-set-point sequence. Otherwise
